When a ticket call fails, for example an add or approve that is rejected, a delete or lookup that comes back as not found, or a server error, the service returns early without clearing the shared client's parameters. Whatever that call left on the client can then be sent with the next ticket request. Parameters should be cleared after every call, whether or not the status is OK.

The service keeps one ApiClient for its whole life, and the header comment says parameters collect on that shared client and must be cleared after each call. Update and GetAllById do this properly. They call CleanParameters straight after the Execute call, before the status check, so the early return on a non-OK status still leaves the client clean. Add, Approve, Delete and GetById do it the other way round. They check for OK first and return false or an empty Ticket at once. CleanParameters is only reached on success, so every failed call skips the cleanup.

This matters because the instance is long-lived. It is registered once in the locator, and the tests reuse one instance across many calls. ExecuteDelete and ExecuteGet with an id probably place that id among the client's parameters. Whether ExecutePost leaves anything behind for the body still has to be checked. Take Delete on a ticket whose Id is "t5" that comes back 404. Today it returns false and the id probably stays on the client. A following GetAllById("cu9", Customer) then adds its own "id" and "userType" on top, and the request can carry a stale or duplicate id. With the cleanup moved ahead of the check, the failed Delete still returns false, but the client is empty before GetAllById adds its two parameters.

I could wrap each body in try/finally so that exceptions from the Execute calls also clean up. That would restructure every method, including Update and GetAllById, which already follow a pattern that works. The narrower fix is to make the four methods match that existing pattern: clear directly after the awaited call, then check the status. This keeps the methods consistent with each other and with the header comment. It also leaves every return value unchanged. Add and Approve still return true only when Content equals 1. Delete still treats Content as a boolean. GetById still returns a new Ticket on failure and the content on success. The temporary data variable in GetById is no longer needed, because the content can be returned after the cleanup has already run.

Edge cases: Delete still dereferences entity.Id before any request, so a null entity throws exactly as its comment says. Nothing has been added to the client at that point, so skipping the cleanup there is harmless. On success the behaviour is the same, since CleanParameters ran on that path before too. Only the order relative to the status check changes. I will add a short comment where the order matters, in the same style as the one in Update, so nobody moves the call back under the check.

A test should make one call fail on a shared TicketService instance, such as GetById on an id that does not exist or Delete on an already deleted ticket. Then, on the same instance, it should call GetAllById for a known customer and check that the result matches what a fresh instance returns. The existing assertions, such as GetById returning a Ticket with a null Id after deletion, must keep passing unchanged.

@@ -27,10 +27,12 @@
             // The ticket is passed straight to ExecutePost as the request body, not added as a
             // named parameter.
             var response = await _apiClient.ExecutePost(Constants.API.Ticket, entity);
+            // Parameters are cleared before the status check, so a failed call leaves nothing
+            // behind for the next request.
+            _apiClient.CleanParameters();
             if (response.Status != HttpStatusCode.OK)
                 return false;
 
-            _apiClient.CleanParameters();
             // Content is dynamic, so this checks whether the server returned the number 1, and any
             // other value becomes false.
             if (response.Content == 1)
@@ -60,10 +62,10 @@
         public async Task<bool> Approve(Ticket entity)
         {
             var response = await _apiClient.ExecutePost(Constants.API.TicketApprove, entity);
+            _apiClient.CleanParameters();
             if (response.Status != HttpStatusCode.OK)
                 return false;
 
-            _apiClient.CleanParameters();
             if (response.Content == 1)
                 return true;
             return false;
@@ -73,10 +75,11 @@
         {
             // Only the ticket's Id is sent, so a null entity throws before any request is made.
             var response = await _apiClient.ExecuteDelete(Constants.API.Ticket, entity.Id);
+            // Cleared before the status check, so a failed delete does not leak into the next call.
+            _apiClient.CleanParameters();
             if (response.Status != HttpStatusCode.OK)
                 return false;
 
-            _apiClient.CleanParameters();
             if (response.Content)
                 return true;
             return false;
@@ -102,12 +105,12 @@
         {
             // The id is passed as a separate argument to ExecuteGet, not as a query parameter.
             var response = await _apiClient.ExecuteGet<Ticket>(Constants.API.Ticket, id);
+            // Cleared before the status check, so a failed lookup does not leak into the next call.
+            _apiClient.CleanParameters();
             if (response.Status != HttpStatusCode.OK)
                 return new Ticket();
 
-            var data = response.Content;
-            _apiClient.CleanParameters();
-            return data;
+            return response.Content;
         }
     }
 }
